When the word-processor frame breaks its contract with the recording test helper, the frame tests fail far from the cause or do not fail at all. A wrong buffer length, an address walk before the frame has introduced itself, or an unusable answer from the address callback shows up as a bare runtime exception, and the destroyed-frame test could pass with a frame that never connected. Failures should say which step, buffer or address went wrong, and the error checks should only pass for the intended reason. Every existing check must stay.

The helper in these tests stands in for an editor view, so it is the first code to notice when the frame sends something wrong. At present it notices only by accident. Its methods assume good input, and when the input is bad, whatever runtime call comes next throws with a generic text. I want the helper to state the broken expectation itself, and I want the tests that check for failure or for silence to be harder to satisfy by mistake.

The clearest case is Init. It decodes the node and the styles with two consecutive Encoding.UTF8.GetString calls, each bounded by the length that came with the array. If either length is too large or negative, GetString throws an ArgumentOutOfRangeException about its own index and count arguments. That text says nothing about which of the two buffers was at fault, nor what length was declared against what array size, so the reader has to go to the stack trace and then to a debugger.

Take a node array holding "<root/>", which is 7 bytes, sent with a declared length of 8. The present lines end in the generic range exception from GetString. With the new lines the same call throws an ArgumentException reading "Init got a node XML length of 8 for an array of 7 bytes." A style array of "<styles/>", 9 bytes, with a length of -1 names the style XML in the same form. A correct length still yields the same decoded string, because the GetString call itself is unchanged behind the check.

I put that check in one small Decode method, since both buffers need the same treatment and only the name differs. A missing array gets its own message, because there is no array length to report. The exception type becomes plain ArgumentException where the runtime threw one of its subclasses. The field format and picture buffers are not decoded in these lines, so I leave them alone; checking them would be a new demand on the frame and not a better message for an existing failure.

IterateAddressesEx has a different weakness. It calls Frame.DoIterateAddressesExCallbackEvent for each address, and Frame is only a field that has to be filled beforehand. If a walk starts too early, the result is a NullReferenceException in the middle of the loop. A guard before Data is touched turns this into an InvalidOperationException saying that InitCommunication has not introduced a frame yet. It sits after the NoAddresses return, so a helper told to hand nothing back still returns null.

The guard is slightly stricter than the present code in one corner: a walk over an empty address list with no frame would get through today, because the loop body never runs. I accept that, since such a walk is just as much out of order and passing it quietly helps nobody.

The third spot is the answer to each address. After the callback the helper rewinds the request, skips a string and reads an address. If the frame leaves the stream empty or half written, the failure comes from inside the stream reading, or possibly does not come at all and a blank address is added to the result. Neither outcome tells which address was being processed, and that is what one needs to know when only the second of several goes wrong.

Suppose the walk covers A1 and B2 and the callback empties the request for B2. The present lines rewind the empty stream and try to read from it, with an outcome that depends on how the stream helper treats missing data. The new lines stop with "The frame's callback left nothing in the request for address 2 of 2 (B2)." If there is content but reading it throws, the same place is named and the original exception is kept as the inner one, so no detail is lost.

I considered also requiring that the stream position reach the end after the address has been read. I decided against it. The frame rewrites the request in place, and a shorter answer could probably leave old bytes behind it without being wrong, so such a check might reject a frame that works. I also keep the callback itself outside the try block. An exception thrown by the frame or by the caller's own callback should come through as it is, and wrapping it as an unreadable answer would be a false statement.

MakeFrame needs attention for a quieter reason. It returns whatever GetFrame produces without confirming that this frame talks to this helper. In the destroyed-frame test that matters a lot: the test sets Helper.Modified, loads new styles and expects nothing to happen. A frame that never reached the helper satisfies this perfectly. So MakeFrame now asserts that Helper.Frame is the frame it returns and that Init has delivered the node, each with a sentence saying what is missing. Putting this in MakeFrame covers every test that builds a frame there.

The destroyed-frame test gets one more check of its own, that Free has led to Closed being set before the styles are loaded. Silence after that point means a frame that was connected and then torn down. If Free stops reaching the helper, the test says so directly and does not leave the reader to infer it from a later assertion about the modified flag.

The walk test ends with ThrowsAny<System.Exception>, which accepts any failure, including one caused by a badly built request. I would like to name the exact exception type, but the frame decides it, and guessing would tie the test to something I have not confirmed. What I can do is prove the request sound first: read the kinds string back as "0", skip the result string, and compare the address with a fresh TXMLAddress("C"). After the throw, seen must still hold only A1 and B2, so the call was refused without running the earlier callback again.

New messages deserve their own tests, otherwise they can drift or vanish unnoticed. The helper can be called directly, without a frame, so these are simple. One test pins the exact texts for a node length one too large and a style length of -1. A second starts a walk on a fresh helper and looks for InitCommunication in the message. A third hands an empty stream to the reading step and expects the place it was given to appear in the message.

I leave the branch for an answer that has content but cannot be read without a test. Triggering it depends on which malformed bytes make the stream helper or the address reader throw, and that still has to be checked. One comment in the loop also has to change, since it says the next line does the rewinding and refers to the last test, and both become untrue. Finally, an exception from the helper probably travels through the frame to the test, but if the frame handles it on the way, the message would only appear in the direct tests.

@@ -66,8 +66,8 @@
             public void Init(byte[] DataByteArr, int DataMemSize, string aDocumentKindsCommaText, byte[] StyleManagerByteArr, int StyleManagerMemSize, byte[] FieldFormatManagerByteArr, int FieldFormatManagerMemSize, string aParagraphBookMarkId, byte[] PictureManagerByteArr, int PictureManagerMemSize, int aParagraphBookMarkOption, bool aDGDStreamExtendedEdit, bool aDGDStreamSystemTemplate, string aWpToolDataGetCurrentBounds)
             {
                 // The given lengths, not the array lengths, bound the decoded text.
-                SentNode = Encoding.UTF8.GetString(DataByteArr, 0, DataMemSize);
-                SentStyles = Encoding.UTF8.GetString(StyleManagerByteArr, 0, StyleManagerMemSize);
+                SentNode = Decode(DataByteArr, DataMemSize, "node XML");
+                SentStyles = Decode(StyleManagerByteArr, StyleManagerMemSize, "style XML");
                 DocumentKinds = aDocumentKindsCommaText;
                 ExtendedEdit = aDGDStreamExtendedEdit;
                 SystemTemplate = aDGDStreamSystemTemplate;
@@ -113,6 +113,8 @@
                 // keeps its addresses unchanged.
                 if (NoAddresses)
                     return null;
+                if (Frame == null)
+                    throw new System.InvalidOperationException("IterateAddressesEx was called before InitCommunication introduced a frame.");
                 Data.Position = 0;
                 string kinds = CyveviaSystemUtils.TStreamHelper.ReadString(Data);
                 TNjXMLAddressManager addresses = new TNjXMLAddressManager();
@@ -128,20 +130,49 @@
                     CyveviaSystemUtils.TStreamHelper.WriteString(request, kinds);
                     CyveviaSystemUtils.TStreamHelper.WriteString(request, "");
                     addresses[i].Write(request);
-                    // The frame's callback runs on this request before the next line rewinds it.
-                    // Outside a walk the same call throws, which the last test checks.
+                    // The frame's callback runs on this request before ReadAnswer rewinds it.
+                    // Outside a walk the same call throws, which the address walk test checks.
                     Frame.DoIterateAddressesExCallbackEvent(request);
-                    request.Position = 0;
-                    CyveviaSystemUtils.TStreamHelper.ReadString(request);
-                    TXMLAddress address = new TXMLAddress();
-                    address.Read(request);
-                    result.Add(address);
+                    result.Add(ReadAnswer(request, "address " + (i + 1) + " of " + addresses.Count + " (" + addresses[i] + ")"));
                 }
                 // All rewritten addresses go back as one saved address manager, which the frame
                 // reads into the caller's list.
                 TMemoryStream output = new TMemoryStream();
                 result.Save(output);
                 return output;
+            }
+            /// <summary>
+            /// Decodes one buffer given to Init. A length that does not fit the array is reported
+            /// with the buffer's name, so a failing test shows which argument the frame got wrong.
+            /// </summary>
+            static string Decode(byte[] bytes, int size, string name)
+            {
+                if (bytes == null)
+                    throw new System.ArgumentException("Init got no " + name + " array for a length of " + size + ".");
+                if (size < 0 || size > bytes.Length)
+                    throw new System.ArgumentException("Init got a " + name + " length of " + size + " for an array of " + bytes.Length + " bytes.");
+                return Encoding.UTF8.GetString(bytes, 0, size);
+            }
+            /// <summary>
+            /// Reads what the frame's callback left in a request: a result string, which is
+            /// skipped, and the address. place names the address in the message when that fails.
+            /// </summary>
+            public static TXMLAddress ReadAnswer(TMemoryStream request, string place)
+            {
+                if (request.Size == 0)
+                    throw new System.InvalidOperationException("The frame's callback left nothing in the request for " + place + ".");
+                try
+                {
+                    request.Position = 0;
+                    CyveviaSystemUtils.TStreamHelper.ReadString(request);
+                    TXMLAddress address = new TXMLAddress();
+                    address.Read(request);
+                    return address;
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("The frame's callback left an unreadable answer for " + place + ".", e);
+                }
             }
             public void SetWPLayoutMode(int Value) { }
             public int GetWPLayoutMode() { return 0; }
@@ -192,7 +223,12 @@
                 FieldFormatManager = new TNjXMLFieldFormatManager(),
                 DGDStream = stream,
             };
-            return (TWpTool32Frame)TWpTool32Frame.GetFrame(Node, null, parameters);
+            TWpTool32Frame frame = (TWpTool32Frame)TWpTool32Frame.GetFrame(Node, null, parameters);
+            // A frame that talks to another helper, or to none, would let every test that expects
+            // silence pass, so the connection is checked before any test uses the frame.
+            Assert.True(ReferenceEquals(Helper.Frame, frame), "The new frame did not introduce itself to this test's helper through InitCommunication.");
+            Assert.True(Helper.SentNode != null, "The new frame did not send its node to this test's helper through Init.");
+            return frame;
         }
 
         [Fact]
@@ -280,6 +316,7 @@
             // After Free the frame no longer handles style changes: the pending edit stays pending
             // and no styles are sent.
             frame.Free();
+            Assert.True(Helper.Closed, "Free did not close the editor, so the frame was not torn down before the style change.");
             Helper.Modified = true;
             Styles.LoadFromXML("<styles><style name=\"Heading\"/></styles>");
             Assert.True(Helper.Modified);
@@ -315,9 +352,50 @@
             CyveviaSystemUtils.TStreamHelper.WriteString(request, "0");
             CyveviaSystemUtils.TStreamHelper.WriteString(request, "");
             new TXMLAddress("C").Write(request);
+            // Reading the request back first shows that it is well formed, so the throw below
+            // cannot come from a badly built request.
+            request.Position = 0;
+            Assert.Equal("0", CyveviaSystemUtils.TStreamHelper.ReadString(request));
+            CyveviaSystemUtils.TStreamHelper.ReadString(request);
+            TXMLAddress readBack = new TXMLAddress();
+            readBack.Read(request);
+            Assert.Equal(new TXMLAddress("C").ToString(), readBack.ToString());
             // The request has the helper's layout, but with no walk in progress the frame has no
             // callback to run, and the call is expected to throw.
             Assert.ThrowsAny<System.Exception>(() => frame.DoIterateAddressesExCallbackEvent(request));
+            // The callback of the finished walks was not run again.
+            Assert.Equal(new[] { "A1", "B2" }, seen);
+        }
+
+        [Fact]
+        public void HelperNamesTheBufferWhoseLengthDoesNotFit()
+        {
+            byte[] node = Encoding.UTF8.GetBytes("<root/>");
+            byte[] styles = Encoding.UTF8.GetBytes("<styles/>");
+            byte[] none = new byte[0];
+            System.ArgumentException error = Assert.Throws<System.ArgumentException>(
+                () => Helper.Init(node, node.Length + 1, "", styles, styles.Length, none, 0, "", none, 0, 0, false, false, ""));
+            Assert.Equal("Init got a node XML length of 8 for an array of 7 bytes.", error.Message);
+            error = Assert.Throws<System.ArgumentException>(
+                () => Helper.Init(node, node.Length, "", styles, -1, none, 0, "", none, 0, 0, false, false, ""));
+            Assert.Equal("Init got a style XML length of -1 for an array of 9 bytes.", error.Message);
+        }
+
+        [Fact]
+        public void HelperRefusesAnAddressWalkBeforeAFrameHasIntroducedItself()
+        {
+            // No MakeFrame here, so the helper knows no frame to call back.
+            System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(
+                () => { Helper.IterateAddressesEx(new TMemoryStream()); });
+            Assert.Contains("InitCommunication", error.Message);
+        }
+
+        [Fact]
+        public void HelperNamesTheAddressWhoseAnswerIsMissing()
+        {
+            System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(
+                () => { TTestHelper.ReadAnswer(new TMemoryStream(), "address 2 of 2 (B2)"); });
+            Assert.Equal("The frame's callback left nothing in the request for address 2 of 2 (B2).", error.Message);
         }
     }
 }
